The create, locate and verify routines each carry their own copy of the same service plumbing. There are three copies of the step that shows a found or created USI and writes the temporary ini file that mGalviLioWindow reads. There are three copies of the code that pulls ErrorInfo messages out of an untyped SOAP fault. Each error handler also closes the channel, and then the finally block closes it again. These copies can drift apart as the routines change. Each of these steps should exist once and be shared. What gets logged and what is sent to the other window must not change.

Three routines in this class talk to the USI service: createUSI, locateUSI and verifyUSI. Each sends its request from the background worker and writes a trail to the log file. Around the request itself, they repeat the same pieces almost character for character. Only the variable names and the indentation differ.

The first repeated piece is the USI handoff. In the test branch of createUSI, the code sets edUSI.Text to NEW_USI_TEST. It draws a number with mRandom.Next(1, int.MaxValue), builds a path from Path.GetTempPath() plus that number plus ".ini", and writes cli_id and usi into the "usi" section through IniFile. After a Valid verify, the live branch does the same with verifyRequest.USI. After an Exact or SingleNoContactMatch result, locateUSI does the same with locateResult.USI. In every case the number goes out as the wParam of SendMessage, so the receiver can find the file. The ini layout and the random-number naming are a contract with the other window. Having three copies of a contract is exactly how one of them ends up writing a slightly different key or section one day.

The second repeated piece is the fault decoding. Each routine has a catch for a FaultException that carries no ErrorType detail. In that catch it calls CreateMessageFault and writes the fault as SOAP 1.1 into an empty XmlDocument through a navigator's AppendChild writer. It then logs the InnerText of the messageField child of every ErrorInfo element. The three copies differ only in whether the document variable is called xmlDoc or doc, and whether mf and the document are declared with var. What each catch does around that step differs on purpose and has to stay. createUSI logs "CreateUSI returned an Exception:" and then the AUSkey status. locateUSI logs only its heading. verifyUSI logs its heading, the channel's last error when it is not empty, and then the key status.

The third piece is channel cleanup. Every outer catch (Exception) ends by closing the client, cast to ICommunicationObject, and then ServiceChannel. After that, every finally does exactly the same again. The createUSI catch even says so in a comment: "These calls run again in the finally block below". The finally comment says a second Close changes nothing. So the copy in the catch does no work of its own.

I will make each piece one private method in a small region at the end of the class. The handoff becomes a method that takes the USI, sets edUSI.Text, writes the ini file and returns the random number. The caller still makes its own SendMessage call with WM_USICREATED or WM_LOCATED, as it does today. I considered letting the helper send the message as well. However, the message constants and SendMessage are declared elsewhere, and I do not want to guess their parameter types. Returning the number keeps every SendMessage line exactly as it is. It also keeps the existing comment in createUSI true: the random number, not the client ID, is what is sent.

The fault decoding becomes a method that takes the open StreamWriter and the FaultException and does only the XML part. Each catch keeps its own heading and its own extra lines, and calls the method where the inlined block used to be. In verifyUSI the call sits after LogAusKeyStatus and the flush, where the XML block sat. So the existing comment still holds: the last error comes first, then the key status, then the ErrorInfo messages. In createUSI, the comment about keeping this catch after the typed one still matters, so I keep it in a shorter form next to the call.

The cleanup becomes a method that closes the client when it is not null and then calls ServiceChannel.Close. The three finally blocks call it. I drop the copies in the catch blocks, because the finally runs after the catch in every case. The inner try that swallows logging errors inside each catch stays. Its comments in createUSI and locateUSI say it exists "so that the channel cleanup after it still runs", which will no longer be the reason. I will reword them to say the inner try keeps a logging failure from escaping the handler and the finally still closes the channel.

I also thought about pulling the keystore location, alias, password and OpenWithAUSkey sequence into a shared method. The routines handle that sequence differently, though. createUSI wraps setKeyPassword and OpenWithAUSkey in their own typed catches, and for an OpenWithAUSkey fault it logs the key status and returns early. locateUSI and verifyUSI let any failure fall through to the outer handler. A shared method would have to either flatten that difference or take flags, so I leave the sequence inline.

Here is one example under both versions. In test mode, suppose mRandom yields 12345. Today, createUSI logs the test message, sets edUSI.Text to NEW_USI_TEST and writes cli_id and usi to 12345.ini in the temp folder. It then sends WM_USICREATED with 12345 and USI_RES_OK. With the shared method, the log call is unchanged and runs first. The method then sets edUSI.Text, draws 12345, writes the same two values to the same file and returns 12345, which the unchanged SendMessage line sends. The order of the edUSI update, the file write and the message is the same, and so is the single mRandom draw per handoff.

A second example is an untyped fault whose detail holds two ErrorInfo elements, with messageField texts A and B. Today the locate catch logs "LocateUSI returned an Exception:", then A, then B, then flushes, closes and returns. With the shared method, the heading line is unchanged, the method logs A and B in document order, and the same flush, close and return follow. If an ErrorInfo element has no messageField child, the indexer returns null and the current code throws a NullReferenceException when it reads InnerText, and the outer handler catches it. I keep that indexer as it is, so that case behaves as before rather than being quietly skipped.

I need to check the exception paths around cleanup. Suppose closing the client throws inside a catch, as it can for a faulted channel. Today the ServiceChannel.Close in the catch is skipped. The finally then tries the client again, which probably throws again, so ServiceChannel.Close is skipped there too and that exception propagates. With the new code, the finally makes the same client Close attempt, which propagates the same way. If the client closes cleanly, ServiceChannel.Close now runs once instead of twice. The existing comment already says a second call changes nothing. The early-return paths inside the try blocks already relied only on the finally.

Nothing outside this file needs to change. The handlers still call createUSI(), locateUSI() and verifyUSI() with no arguments, and those signatures stay. The new members are private instance methods using only what the file already uses: mRandom, IniFile, mGalviLioClientID, edUSI, XmlDocument, XPathNavigator, MessageFault, EnvelopeVersion, IUSIService, ICommunicationObject and ServiceChannel. No new import is needed. The comment explaining the Next bounds and the 12345.ini example moves into the handoff method, since that is now the only place the draw happens.

A test should check three things. First, that the returned number names an ini file in the temp folder whose "usi" section holds the client ID and the given USI. Second, that edUSI shows that USI afterwards. Third, that decoding a FaultException built from a fault with several ErrorInfo elements writes their messageField texts, one per line and in order, to the writer it is given. A test-mode createUSI run is the easiest end-to-end check: it should still send WM_USICREATED with a number whose file holds NEW_USI_TEST.

@@ -62,15 +62,7 @@
 			if (mMode == USImode.MODE_TEST)
 			{
 				log("USI Created (in test mode, no actual connection to the USI services was made)", false);
-				edUSI.Text = NEW_USI_TEST;
-				// Next(1, int.MaxValue) excludes its upper bound, so the number is between 1 and
-				// int.MaxValue - 1 and is never 0. A draw of 12345 gives a file named 12345.ini in
-				// the temp folder, because GetTempPath ends with a separator.
-				int random = mRandom.Next(1, int.MaxValue);
-				string tempFile = Path.GetTempPath() + random.ToString() + ".ini";
-				IniFile ini = new IniFile(tempFile);
-				ini.IniWriteValue("usi", "cli_id", mGalviLioClientID.ToString());
-				ini.IniWriteValue("usi", "usi", NEW_USI_TEST);
+				int random = writeUSIHandoffFile(NEW_USI_TEST);
 				// The random number, not the client ID, is what is sent, so the receiver can find
 				// the ini file that holds cli_id and usi.
 				SendMessage(mGalviLioWindow, WM_USICREATED, random, USI_RES_OK);
@@ -191,28 +183,10 @@
 					{
 						logfile.WriteLine("CreateUSI returned an Exception:");
 						LogAusKeyStatus();
-						// A FaultException without ErrorType detail is written out as a SOAP 1.1
-						// fault into an empty XmlDocument, so that its text can be searched. This
-						// catch must stay after the typed one, because FaultException<ErrorType>
-						// derives from FaultException and would otherwise be caught here.
-						MessageFault mf = exc.CreateMessageFault();
-						XmlDocument xmlDoc = new XmlDocument();
-						XPathNavigator nav = xmlDoc.CreateNavigator();
-						if (nav != null)
-						{
-							using (XmlWriter writerForMessage = nav.AppendChild())
-							{
-								mf.WriteTo(writerForMessage, EnvelopeVersion.Soap11);
-							}
-							// This finds every element whose qualified name is ErrorInfo and logs
-							// the text of its messageField child.
-							XmlNodeList errorInfoList = xmlDoc.GetElementsByTagName("ErrorInfo");
-							foreach (XmlNode node in errorInfoList)
-							{
-								var msg = node["messageField"].InnerText;
-								logfile.WriteLine(msg);
-							}
-						}
+						// The ErrorInfo messages of the fault are logged. This catch must stay
+						// after the typed one, because FaultException<ErrorType> derives from
+						// FaultException and would otherwise be caught here.
+						logFaultErrorInfo(logfile, exc);
                         logfile.Flush();
 						logfile.Close();
 						return;
@@ -277,12 +251,7 @@
 						// window.
 						if (response.VerifyUSIResponse1.USIStatus.ToString() == "Valid")
 						{
-							edUSI.Text = verifyRequest.USI;
-							int random = mRandom.Next(1, int.MaxValue);
-							string tempFile = Path.GetTempPath() + random.ToString() + ".ini";
-							IniFile ini = new IniFile(tempFile);
-							ini.IniWriteValue("usi", "cli_id", mGalviLioClientID.ToString());
-							ini.IniWriteValue("usi", "usi", verifyRequest.USI);
+							int random = writeUSIHandoffFile(verifyRequest.USI);
 							SendMessage(mGalviLioWindow, WM_USICREATED, random, USI_RES_OK);
 						}
 						this.worker.ReportProgress(100);
@@ -301,22 +270,18 @@
 				}
 				catch (Exception exc)
 				{
-					// The inner try discards any error from writing to or closing the log, so the
-					// channel cleanup after it still runs.
+					// The inner try discards any error from writing to or closing the log, so it
+					// cannot escape this handler; the finally below still closes the channel.
 					try {
 						logfile.WriteLine(exc.Message);
 						logfile.Flush(); logfile.Close();
 					}
 					catch (Exception ex) { }
-					// These calls run again in the finally block below.
-					if (client != null) ((ICommunicationObject)client).Close();
-					ServiceChannel.Close();
 				}
 				finally
 				{
-					// Closed on every way out; a second Close changes nothing.
-					if (client != null) ((ICommunicationObject)client).Close();
-					ServiceChannel.Close();
+					// Closed on every way out, including after the handler above.
+					closeServiceClient(client);
 				}
 			}
 		}
@@ -475,22 +440,7 @@
 				catch (FaultException exc)
 				{
 					logfile.WriteLine("LocateUSI returned an Exception:");
-					MessageFault mf = exc.CreateMessageFault();
-					XmlDocument doc = new XmlDocument();
-					XPathNavigator nav = doc.CreateNavigator();
-					if (nav != null)
-					{
-						using (XmlWriter writerForMessage = nav.AppendChild())
-						{
-							mf.WriteTo(writerForMessage, EnvelopeVersion.Soap11);
-						}
-						XmlNodeList errorInfoList = doc.GetElementsByTagName("ErrorInfo");
-						foreach (XmlNode node in errorInfoList)
-						{
-							var msg = node["messageField"].InnerText;
-							logfile.WriteLine(msg);
-						}
-					}
+					logFaultErrorInfo(logfile, exc);
                     logfile.Flush();
 					logfile.Close();
 					return;
@@ -510,12 +460,7 @@
 				{
 					// A found USI is handed on in the same way as in createUSI: an ini file named
 					// after a random number, with that number sent in WM_LOCATED.
-					edUSI.Text = locateResult.USI;
-					int random = mRandom.Next(1, int.MaxValue);
-					string tempFile = Path.GetTempPath() + random.ToString() + ".ini";
-					IniFile ini = new IniFile(tempFile);
-					ini.IniWriteValue("usi", "cli_id", mGalviLioClientID.ToString());
-					ini.IniWriteValue("usi", "usi", locateResult.USI);
+					int random = writeUSIHandoffFile(locateResult.USI);
 					SendMessage(mGalviLioWindow, WM_LOCATED, random, USI_RES_OK);
 					// For Single Name but no contact-details match print out errors (cannot fix a USI without matching contact details)
 					if (locateResult.Result == LocateResultType.SingleNoContactMatch)
@@ -544,7 +489,7 @@
 			catch (Exception exc)
 			{
 				// This logs the exception and the key status, and discards any error raised while
-				// writing, so that the channel cleanup after it still runs.
+				// writing, so that it cannot escape this handler; the finally still closes the channel.
 				try {
 					logfile.WriteLine(exc.Message);
 					LogAusKeyStatus();
@@ -552,14 +497,11 @@
 					logfile.Close();
 				}
 				catch (Exception ex) { }
-				if (client != null) ((ICommunicationObject)client).Close();
-				ServiceChannel.Close();
 			}
 			finally
 			{
-				// Closed on every way out; a second Close changes nothing.
-				if (client != null) ((ICommunicationObject)client).Close();
-				ServiceChannel.Close();
+				// Closed on every way out, including after the handler above.
+				closeServiceClient(client);
 			}
 		}
 		#endregion
@@ -661,22 +603,7 @@
 					}
 					LogAusKeyStatus();
 					logfile.Flush();
-					var mf = exc.CreateMessageFault();
-					var doc = new XmlDocument();
-					XPathNavigator nav = doc.CreateNavigator();
-					if (nav != null)
-					{
-						using (XmlWriter writerForMessage = nav.AppendChild())
-						{
-							mf.WriteTo(writerForMessage, EnvelopeVersion.Soap11);
-						}
-						XmlNodeList errorInfoList = doc.GetElementsByTagName("ErrorInfo");
-						foreach (XmlNode node in errorInfoList)
-						{
-							var msg = node["messageField"].InnerText;
-							logfile.WriteLine(msg);
-						}
-					}
+					logFaultErrorInfo(logfile, exc);
 					#endregion
 					logfile.Flush();
 					logfile.Close();
@@ -797,17 +724,69 @@
 					logfile.Flush();
 					logfile.Close(); }
 				catch (Exception ex) { }
-				if (client != null) ((ICommunicationObject)client).Close();
-				ServiceChannel.Close();
 			}
 			finally
 			{
-				// Closed on every way out; a second Close changes nothing.
-				if (client != null) ((ICommunicationObject)client).Close();
-				ServiceChannel.Close();
+				// Closed on every way out, including after the handler above.
+				closeServiceClient(client);
 			}
 		}
 
+		#endregion
+
+		#region Shared request steps
+		/// <summary>
+		/// Shows a found or created USI in edUSI and writes it, with the client ID, into a
+		/// temporary ini file for mGalviLioWindow. Returns the random number that names the
+		/// file; the caller sends that number as the message parameter.
+		/// </summary>
+		private int writeUSIHandoffFile(string usi)
+		{
+			edUSI.Text = usi;
+			// Next(1, int.MaxValue) excludes its upper bound, so the number is between 1 and
+			// int.MaxValue - 1 and is never 0. A draw of 12345 gives a file named 12345.ini in
+			// the temp folder, because GetTempPath ends with a separator.
+			int random = mRandom.Next(1, int.MaxValue);
+			string tempFile = Path.GetTempPath() + random.ToString() + ".ini";
+			IniFile ini = new IniFile(tempFile);
+			ini.IniWriteValue("usi", "cli_id", mGalviLioClientID.ToString());
+			ini.IniWriteValue("usi", "usi", usi);
+			return random;
+		}
+
+		/// <summary>
+		/// Writes a FaultException without ErrorType detail out as a SOAP 1.1 fault into an
+		/// empty XmlDocument, so that its text can be searched, and logs the messages found.
+		/// </summary>
+		private void logFaultErrorInfo(StreamWriter logfile, FaultException exc)
+		{
+			MessageFault mf = exc.CreateMessageFault();
+			XmlDocument xmlDoc = new XmlDocument();
+			XPathNavigator nav = xmlDoc.CreateNavigator();
+			if (nav == null)
+				return;
+			using (XmlWriter writerForMessage = nav.AppendChild())
+			{
+				mf.WriteTo(writerForMessage, EnvelopeVersion.Soap11);
+			}
+			// This finds every element whose qualified name is ErrorInfo and logs the text of
+			// its messageField child.
+			XmlNodeList errorInfoList = xmlDoc.GetElementsByTagName("ErrorInfo");
+			foreach (XmlNode node in errorInfoList)
+			{
+				var msg = node["messageField"].InnerText;
+				logfile.WriteLine(msg);
+			}
+		}
+
+		/// <summary>
+		/// Closes the service client, when one was opened, and then ServiceChannel.
+		/// </summary>
+		private void closeServiceClient(IUSIService client)
+		{
+			if (client != null) ((ICommunicationObject)client).Close();
+			ServiceChannel.Close();
+		}
 		#endregion
     }
 }
